SafetyFactors says several things twice, and the repeats make the real defaults and rules harder to read.

In the constructor, four reducing types are first given a multiplication of 1.0. A separate block then overwrites that with 1.2 or 1.1, so a type's real default is split across two places. Set looks an entry up twice before changing it. Transform states the reduction rule once for positive values and again for the rest.

Each default should be stated in one place, and the reduction rule written once. Every factor value, and every result of Get, Set and Apply, must stay exactly as it is today.

The constructor first gives every enum value identity factors. It then calls Set with a multiplication of 1.0 and reduction on for fifteen types. After that, a separate block writes straight into lookupTable and changes the multiplication of CoverLayerThickness and CoverLayerPBAtoplayer to 1.2, and of CoverLayerBreukSteenOverlaging and CoverLayerTeenBestorting to 1.1. The comment above that block admits that it exists only to override the 1.0 set earlier. To learn the default for CoverLayerThickness, a reader has to find the Set call and then the override further down. If someone reorders the two blocks, the overrides are lost without any error.

Set takes an addition, a multiplication and a reducing flag, so those four calls can pass their final multiplication directly. I will change the four Set calls to 1.2 and 1.1 and drop the override block and its comment. I will move its worked example, 0.12 becomes 0.12 / 1.2 = 0.1, into the comment above the first Set call, where it now describes the call it sits next to.

The final state is the same. Set changes an existing entry in place, so every key keeps the same FactorValues instance. Each of the four types ends with Addition 0.0, Reduction true and the same multiplication as before. I thought about replacing the fifteen Set lines with an array of reducing types and a loop. That would still leave the four special multiplications as exceptions to patch after the loop, which is the same split I want to remove. One explicit Set line per type keeps each default on one line.

In Set, the lookup-or-add code calls ContainsKey and then the indexer, with an else branch that creates a new entry. TryGetValue does both in one call. When the key is missing, it leaves values null, and the same two lines then create and add a fresh FactorValues. When the key exists, values is the stored instance, so the in-place update that the summary of Set promises still holds. The multiplication check still runs first, so a non-positive multiplication still throws before anything is added.

Transform has two returns, one for values above double.Epsilon and one for the rest. Each repeats Reduction && Multiplication > 0.0 ? Reduce(value) : …, so the sign test only matters when reduction is off. I will put the reduction test first and return Reduce(value) for either sign. The sign test then chooses only between EnlargePositive and EnlargeNegative. I keep the Multiplication > 0.0 part of the condition. Apply checks the multiplication before calling Transform, but Transform is internal and could be reached some other way, and today a non-positive multiplication with Reduction on falls back to enlarging. That fallback must not change.

Some examples with Multiplication 1.2 and Addition 0.1. With Reduction off, 2 gives 2.5 and −2 gives −2.5, both before and after the change. With Reduction on, 2 gives 2 / 1.2 − 0.1 ≈ 1.567 and −2 gives −2 / 1.2 − 0.1 ≈ −1.767, both before and after. The comment in Transform quotes the first three of these values, so it stays accurate. For the constructor defaults, Apply(0.3, CoverLayerThickness, Design) gives 0.3 / 1.2 − 0 = 0.25 today, and it still does when the 1.2 comes from the Set call. Existing tests already check this value.

Nothing that callers see changes. Apply, Get and the exception messages keep their lines, and Set keeps its signature. The field and the FactorValues properties are unchanged, so serialized instances keep their shape. Callers only create instances and use Apply, Get and Set, so they are not affected. The comments I touch are the constructor comment that pointed at the override block, which goes away with it, and the comment above the first Set call, which now carries the example.

Tests should check the constructor defaults for each of the four special types, including the 1.1 ones, with Apply in a Design analysis. For example, 0.22 on CoverLayerTeenBestorting should give 0.2. They should also check a negative input with reduction on, so that it stays on Reduce and does not switch to EnlargeNegative. For Set, they should check that an instance returned by Get before a Set call sees the new values afterwards, which confirms that TryGetValue still updates the stored entry in place.

@@ -24,8 +24,9 @@
                 lookupTable.Add(t, new FactorValues { Addition = 0.0, Multiplication = 1.0, Reduction = false });
             }
             // For these types, Transform divides the value by the multiplication and then
-            // subtracts the addition.
-            Set(SafetyFactorParameterTypes.CoverLayerThickness, 0.0, 1.0, true);
+            // subtracts the addition. Each type gets its final multiplication here, so with
+            // reduction a cover layer thickness of 0.12 becomes 0.12 / 1.2 = 0.1.
+            Set(SafetyFactorParameterTypes.CoverLayerThickness, 0.0, 1.2, true);
             Set(SafetyFactorParameterTypes.CoverLayerStoneDensity, 0.0, 1.0, true);
             Set(SafetyFactorParameterTypes.CoverLayerJointWidth, 0.0, 1.0, true);
             Set(SafetyFactorParameterTypes.CoverLayerVgdMeasurement, 0.0, 1.0, true);
@@ -33,9 +34,9 @@
             Set(SafetyFactorParameterTypes.FilterTopLayerThickness, 0.0, 1.0, true);
             Set(SafetyFactorParameterTypes.FilterThickness, 0.0, 1.0, true);
 
-            Set(SafetyFactorParameterTypes.CoverLayerTeenBestorting, 0.0, 1.0, true);
-            Set(SafetyFactorParameterTypes.CoverLayerBreukSteenOverlaging, 0.0, 1.0, true);
-            Set(SafetyFactorParameterTypes.CoverLayerPBAtoplayer, 0.0, 1.0, true);
+            Set(SafetyFactorParameterTypes.CoverLayerTeenBestorting, 0.0, 1.1, true);
+            Set(SafetyFactorParameterTypes.CoverLayerBreukSteenOverlaging, 0.0, 1.1, true);
+            Set(SafetyFactorParameterTypes.CoverLayerPBAtoplayer, 0.0, 1.2, true);
 
             Set(SafetyFactorParameterTypes.SlipTopLayerThickness, 0.0, 1.0, true);
             Set(SafetyFactorParameterTypes.SlipStoneDensity, 0.0, 1.0, true);
@@ -43,13 +44,6 @@
             Set(SafetyFactorParameterTypes.SlipSecondFilterThickness, 0.0, 1.0, true);
             Set(SafetyFactorParameterTypes.SlipClayThickness, 0.0, 1.0, true);
             Set(SafetyFactorParameterTypes.SlipGrainSizeSand, 0.0, 1.0, true);
-
-            // These run after Set, so they override the 1.0 set above. With reduction, 0.12
-            // becomes 0.12 / 1.2 = 0.1.
-            lookupTable[SafetyFactorParameterTypes.CoverLayerThickness].Multiplication = 1.2;
-            lookupTable[SafetyFactorParameterTypes.CoverLayerBreukSteenOverlaging].Multiplication = 1.1;
-            lookupTable[SafetyFactorParameterTypes.CoverLayerTeenBestorting].Multiplication = 1.1;
-            lookupTable[SafetyFactorParameterTypes.CoverLayerPBAtoplayer].Multiplication = 1.2;
         }
 
         public static IEnumerable<SafetyFactorParameterTypes> AllSafetyParameterTypes
@@ -79,11 +73,7 @@
         {
             ThrowIfMultiplicationIsLessThanOrEqualToZero(multiplication);
             FactorValues values;
-            if (lookupTable.ContainsKey(safetyParameterType))
-            {
-                values = lookupTable[safetyParameterType];
-            }
-            else
+            if (!lookupTable.TryGetValue(safetyParameterType, out values))
             {
                 values = new FactorValues();
                 lookupTable.Add(safetyParameterType, values);
@@ -170,11 +160,11 @@
                 // reduction 2 gives about 1.567.
                 const double sufficientlyPositive = double.Epsilon;
 
-                if (value > sufficientlyPositive)
+                if (Reduction && Multiplication > 0.0)
                 {
-                    return Reduction && Multiplication > 0.0 ? Reduce(value) : EnlargePositive(value);
+                    return Reduce(value);
                 }
-                return Reduction && Multiplication > 0.0 ? Reduce(value) : EnlargeNegative(value);
+                return value > sufficientlyPositive ? EnlargePositive(value) : EnlargeNegative(value);
             }
         }
     }
